The order service spells out the same query pieces in several places. The "this account's orders" filter and the "imported into the store" filter are written by hand in the reconciliation, tracking and cancellation batches. The admin search repeats the account filter once more. The rule that links an item to its order record's Id is written separately for reading items and for deleting them. If one copy is changed and another is not, the batches and the grid quietly stop agreeing. Each of these rules should be stated once, and every query should return exactly what it returns today.

Three of the batch queries in this service begin the same way. GetOrdersForReconciliationAsync and GetOrdersForTrackingAsync both open with `record.AccountId == accountId && record.ImportStatusId == (int)TikTokShopOrderImportStatus.Imported`, and only then add their own conditions. GetOrdersForCancellationAsync opens with the account part alone. SearchAsync adds the same account condition, `record.AccountId == accountId`, when a positive account is given. Nothing in the code is broken, but the meaning of "an account's orders" and "an account's imported orders" lives in four hand-copied lambdas.

The item side has the same problem on a smaller scale. The file header says an item's TikTokOrderId holds the order record's Id, not TikTok's order ID string. That is easy to get wrong. The rule appears as `item.TikTokOrderId == tikTokOrderRecordId` in GetItemsAsync and as `item.TikTokOrderId == recordId` in DeleteAsync. If someone "fixes" one of them to compare against the TikTok string, reading and deleting would disagree about which items belong to an order.

My plan is to state each rule once in a small set of protected helpers, in a new Utilities region placed before the Orders region, as other services in this style usually do. GetAccountOrdersQuery(accountId) returns the order table filtered to the account. GetImportedOrdersQuery(accountId) builds on it and adds the Imported import status. For items, ItemsOfRecord(tikTokOrderRecordId) returns an Expression<Func<TikTokShopOrderItem, bool>>. I return the expression rather than a query because DeleteAsync on the item repository takes a predicate, not an IQueryable. An expression serves both the Where in GetItemsAsync and the DeleteAsync call. This is the one place that needs a new import, System.Linq.Expressions.

I keep the query helpers as protected virtual, like the rest of the class's members, so a derived service can still override the base filter. The expression helper is protected static because it touches no state.

I considered two other shapes. One is a helper that also applies Take(batchSize) and ToListAsync. The batch methods differ in their ordering and the cancellation query has no batch limit, so that helper would save one line per caller and hide the part that differs. The other is folding the tracking-due condition into a named expression. That condition is used exactly once, and its comment already explains it in place. Neither removes real duplication, so I leave both inline.

In the reconciliation query, the remaining lambda becomes `record.TikTokStatus != cancelled && record.UpdatedOnUtc < updatedBeforeUtc` on top of GetImportedOrdersQuery(accountId). Two chained Where calls on an IQueryable translate to the same AND as the single combined lambda had. The ordering by UpdatedOnUtc and the Take(batchSize) stay as they are. The `cancelled` local is still captured the same way.

The tracking query needs care with precedence. Today the three status alternatives sit inside parentheses, after the account and import conditions and joined to them with &&. The parentheses keep the ORs from leaking out. Once the account and import conditions move into their own Where, the status alternatives form the whole body of the second Where. The outer parentheses are then no longer needed. Inside, `&&` still binds tighter than `||`, so the Failed branch keeps requiring a non-null NextTrackingAttemptOnUtc at or before nowUtc. Pending and Waiting stay unconditionally due. The ordering by NextTrackingAttemptOnUtc then Id, and the batch limit, do not change.

The cancellation query keeps `record.CancellationStatus == pending && (record.CancelId == null || record.CancelId == string.Empty)` as its own Where, over GetAccountOrdersQuery(accountId). Those parentheses stay, because here the OR sits beside an AND in the same lambda. It is still ordered by Id with no limit, so the comment above it stays true.

In SearchAsync the account filter was the only one applied through an `if` before any other. It becomes the starting point: `accountId > 0 ? GetAccountOrdersQuery(accountId) : _orderRepository.Table`. Both branches are IQueryable<TikTokShopOrder>, so the conditional types cleanly. Each following filter still narrows that query further, so the comment "Each given filter narrows the query further" still holds.

Two examples. With accountId 0, today the `if` is skipped and the query starts from the whole table. With the new line it starts from `_orderRepository.Table` as well, so the grid still shows all accounts. With accountId 5, today the query gains `record.AccountId == 5`. With the new line GetAccountOrdersQuery(5) adds that same condition, and the later import, tracking, text, order and date filters stack on top unchanged. The admin controller passes searchModel.AccountId straight through, so it sees the same pages either way.

For DeleteAsync, the old code copied record.Id into a local so the expression would capture an int rather than the entity. Calling ItemsOfRecord(record.Id) gives the same result: the Id is evaluated when the argument is passed, and the returned expression closes over the parameter. The comment saying items are deleted first, by the record's Id, stays accurate. The order record is still deleted afterwards. GetItemsAsync gets `.Where(ItemsOfRecord(tikTokOrderRecordId))` and keeps its Id ordering. The order panel component calls it with the order record's Id, which is exactly what the expression compares against.

Edge cases are unchanged. A non-positive accountId passed to the batch methods simply matches no rows, as before, because the helpers do not guard the value. SearchAsync keeps its own `> 0` check. GetByOrderIdAsync, GetByTikTokOrderIdAsync, the dictionary lookup and the PII cleanup query do not filter by account or import status, so they stay as they are. Forcing the helpers on them would change what they return.

No public signature changes. Every public method keeps its name, parameters and return type. The only new members are protected, so the manager, the admin controller and the panel component compile unchanged. The dependency registration is not affected either.

Tests should pin the query results, not the shape. The reconciliation batch should exclude another account's orders, non-imported orders, cancelled ones and recently updated ones. The tracking batch should include Pending and Waiting regardless of NextTrackingAttemptOnUtc. It should include Failed only with a due non-null time and order ties by Id. The cancellation list should skip records that have a CancelId. Search with accountId 0 should span accounts. DeleteAsync should remove only the items whose TikTokOrderId equals the record's Id, leaving another record's items in place.

@@ -5,6 +5,7 @@
  * reconciliation of open orders, tracking upload, cancellations to send, and buyer-data cleanup.
  * SearchAsync pages the records for the admin grid.
  */
+using System.Linq.Expressions;
 using MelveVo.Plugin.Marketplace.TikTokShop.Domain;
 using Nop.Core;
 using Nop.Data;
@@ -34,6 +35,36 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the query of the orders of one account
+    /// </summary>
+    protected virtual IQueryable<TikTokShopOrder> GetAccountOrdersQuery(int accountId)
+    {
+        return _orderRepository.Table.Where(record => record.AccountId == accountId);
+    }
+
+    /// <summary>
+    /// Gets the query of the orders of one account that were imported into the store
+    /// </summary>
+    protected virtual IQueryable<TikTokShopOrder> GetImportedOrdersQuery(int accountId)
+    {
+        return GetAccountOrdersQuery(accountId)
+            .Where(record => record.ImportStatusId == (int)TikTokShopOrderImportStatus.Imported);
+    }
+
+    /// <summary>
+    /// Gets the condition matching the items of one order record
+    /// </summary>
+    protected static Expression<Func<TikTokShopOrderItem, bool>> ItemsOfRecord(int tikTokOrderRecordId)
+    {
+        // An item's TikTokOrderId holds the order record's Id, not TikTok's order ID string.
+        return item => item.TikTokOrderId == tikTokOrderRecordId;
+    }
+
+    #endregion
+
     #region Orders
 
     public virtual async Task<TikTokShopOrder> GetByOrderIdAsync(int orderId)
@@ -70,9 +101,8 @@
         // Picks imported orders not cancelled on TikTok Shop and last updated before the cutoff,
         // oldest update first, up to batchSize.
         var cancelled = TikTokShopDefaults.StatusCancelled;
-        return await _orderRepository.Table
-            .Where(record => record.AccountId == accountId && record.ImportStatusId == (int)TikTokShopOrderImportStatus.Imported &&
-                record.TikTokStatus != cancelled && record.UpdatedOnUtc < updatedBeforeUtc)
+        return await GetImportedOrdersQuery(accountId)
+            .Where(record => record.TikTokStatus != cancelled && record.UpdatedOnUtc < updatedBeforeUtc)
             .OrderBy(record => record.UpdatedOnUtc)
             .Take(batchSize)
             .ToListAsync();
@@ -86,11 +116,10 @@
         // Pending and Waiting records are always due. A Failed record is due only when it has a
         // next attempt time at or before nowUtc, so a null time means it is never retried here.
         // Results are ordered by next attempt time and then by Id, up to batchSize.
-        return await _orderRepository.Table
-            .Where(record => record.AccountId == accountId && record.ImportStatusId == (int)TikTokShopOrderImportStatus.Imported &&
-                (record.TrackingStatusId == (int)TikTokShopTrackingStatus.Pending ||
-                 record.TrackingStatusId == (int)TikTokShopTrackingStatus.Waiting ||
-                 record.TrackingStatusId == (int)TikTokShopTrackingStatus.Failed && record.NextTrackingAttemptOnUtc != null && record.NextTrackingAttemptOnUtc <= nowUtc))
+        return await GetImportedOrdersQuery(accountId)
+            .Where(record => record.TrackingStatusId == (int)TikTokShopTrackingStatus.Pending ||
+                record.TrackingStatusId == (int)TikTokShopTrackingStatus.Waiting ||
+                record.TrackingStatusId == (int)TikTokShopTrackingStatus.Failed && record.NextTrackingAttemptOnUtc != null && record.NextTrackingAttemptOnUtc <= nowUtc)
             .OrderBy(record => record.NextTrackingAttemptOnUtc).ThenBy(record => record.Id)
             .Take(batchSize)
             .ToListAsync();
@@ -105,8 +134,8 @@
         // and it has no cancel ID (null or empty). All such records are returned in Id order, with
         // no batch limit.
         var pending = TikTokShopDefaults.CancellationPending;
-        return await _orderRepository.Table
-            .Where(record => record.AccountId == accountId && record.CancellationStatus == pending &&
+        return await GetAccountOrdersQuery(accountId)
+            .Where(record => record.CancellationStatus == pending &&
                 (record.CancelId == null || record.CancelId == string.Empty))
             .OrderBy(record => record.Id)
             .ToListAsync();
@@ -134,9 +163,7 @@
         bool cancellationRequested, int pageIndex, int pageSize)
     {
         // Each given filter narrows the query further, so all supplied conditions must hold.
-        var query = _orderRepository.Table;
-        if (accountId > 0)
-            query = query.Where(record => record.AccountId == accountId);
+        var query = accountId > 0 ? GetAccountOrdersQuery(accountId) : _orderRepository.Table;
         if (importStatus.HasValue)
             query = query.Where(record => record.ImportStatusId == (int)importStatus.Value);
         if (trackingStatus.HasValue)
@@ -174,8 +201,7 @@
     public virtual async Task DeleteAsync(TikTokShopOrder record)
     {
         // The items are deleted first, by the record's Id, and then the order record itself.
-        var recordId = record.Id;
-        await _orderItemRepository.DeleteAsync(item => item.TikTokOrderId == recordId);
+        await _orderItemRepository.DeleteAsync(ItemsOfRecord(record.Id));
         await _orderRepository.DeleteAsync(record);
     }
 
@@ -187,7 +213,7 @@
     {
         // Returns the items of one order record in Id order.
         return await _orderItemRepository.Table
-            .Where(item => item.TikTokOrderId == tikTokOrderRecordId)
+            .Where(ItemsOfRecord(tikTokOrderRecordId))
             .OrderBy(item => item.Id)
             .ToListAsync();
     }
